Switching from the area map to the world map and straight back loses the player's place. The area reopens as if it had just been entered: the cursor goes back to the start point of a jump code, or to no point at all for a plain area number, and the player has to find the point again. Coming back with the world map's return button or input should leave the same point selected as before, provided it is still enabled. Every other way of opening an area map should select what it selects today.

The round trip between the two maps carries only an area value. When AreaUpdate sees WLD_ENTER or input 128, it closes the area map and sets m_next_area to 100, and nothing there notes which point m_cursor_idx was on. When WorldMapUpdate sees the same button or input, it sets m_next_area to m_cur_area. The comment on m_cur_area says it holds the raw value passed to OpenAreaMap, jump code included, so the return is exactly the same call as the first one. That call knows where the area was entered, but not where the player went afterwards.

Take the entry 0x0305 from the OpenAreaMap comment, which opens area 3 with point 5 selected. The player moves to point 8, looks at the world map and presses 128 to return. Today the jump code is decoded again, m_cursor_idx becomes 5, and the move to 8 is forgotten. With a plain area number 3 there is no low byte to supply a point, so the area probably comes back with nothing selected. With the new behaviour both cases come back on point 8.

The point has to be remembered at the moment of leaving, because m_cursor_idx itself is probably reset while the world map is built. I store it in m_saved_cursor_idx in the branch that sets m_next_area to 100, since that is where the player chooses to leave for the world map. Rewriting m_cur_area to carry the point is not attractive: it holds a raw argument, and a jump code is an index into a table of fixed entries, so an arbitrary point has no code of its own.

Remembering alone is not enough. The player can also close the world map, confirm some area on it, or go to the start area with input 32, and a later script may open the same area afresh. None of those should pick up an old selection. So the return branch of WorldMapUpdate sets a second field, m_restore_cursor, and only an open that finds it set uses the saved point. RestoreCursor clears both fields whether or not it used them, so any open uses up the memory and a stale point cannot surface later.

RestoreCursor runs just before m_area_no is overwritten, and that position matters. At that moment no is already decoded to a plain area number, while m_area_no still holds the area the point was saved in. Comparing them guards against an open for a different area arriving while the return is still pending; applying point 8 of area 3 to another area's list would be meaningless. It also runs after the jump code has set m_cursor_idx, so the saved point wins over the start point, and before the existing m_cursor_idx != -1 check, which then sees the restored value.

A point can stop being enabled during the visit. If I only assigned the saved index, the existing check would probably move the cursor to some other point, which for a plain area number would select something the player never chose. I therefore test is_enable first and leave m_cursor_idx alone when it fails. In the example, if point 8 is disabled on return, the jump code still gives 5 and the plain number still gives whatever it gives today. A saved value of -1, meaning nothing was selected on leaving, goes the same way.

For the callers nothing changes in shape. GameCore calls OpenAreaMap with one number, and the signature stays as it is. An open that does not follow the return branch finds m_restore_cursor false and keeps the selection it already had. The only difference a player notices is the cursor position after returning, so I add a sentence on that to the OpenAreaMap comment.

A test should go from area to world and back with a point other than the start point selected, once with a jump code and once with a plain number, and check that the point survives. It should also cover a point disabled in between, and closing the world map and then opening the same area again, which must give the ordinary start selection. The selection is private, so such a test probably has to observe it through the cursor position or the event a confirm starts.

@@ -249,6 +249,17 @@
 	private int m_cur_area;
 
 	/// <summary>
+	/// Point of m_area_no that was selected when the area map was left for the world map, or -1 for
+	/// none.
+	/// </summary>
+	private int m_saved_cursor_idx = -1;
+
+	/// <summary>
+	/// Set by world-map ENTER, so that only the open it leads to selects m_saved_cursor_idx again.
+	/// </summary>
+	private bool m_restore_cursor;
+
+	/// <summary>
 	/// Area or jump code that input 32 returns to; -1 means none.
 	/// </summary>
 	public int m_start_area_no = -1;
@@ -310,9 +321,30 @@
 	}
 
 	/// <summary>
+	/// Selects the saved point again when area no is reopened by world-map ENTER. The saved point
+	/// is dropped in every case, so it is used at most once. Must run while m_area_no still holds
+	/// the area the point was saved in.
+	/// </summary>
+	private void RestoreCursor(int no)
+	{
+		if (this.m_restore_cursor && no == this.m_area_no && this.m_saved_cursor_idx != -1)
+		{
+			AreaMap.AreaData areaData = AreaMap.GetAreaData(no, this.m_saved_cursor_idx);
+			// A point that is no longer enabled is ignored, which keeps the usual start selection.
+			if (this.is_enable(areaData))
+			{
+				this.m_cursor_idx = this.m_saved_cursor_idx;
+			}
+		}
+		this.m_restore_cursor = false;
+		this.m_saved_cursor_idx = -1;
+	}
+
+	/// <summary>
 	/// Accepts a plain area number or a jump code of at least 5632 (22 &lt;&lt; 8). For a jump
 	/// code, the low byte selects a GetAreaJump entry whose high byte is the area and whose low
-	/// byte is the start point; an entry of 0x0305 opens area 3 with point 5 selected. Only the
+	/// byte is the start point; an entry of 0x0305 opens area 3 with point 5 selected. On the way
+	/// back from the world map, the point selected before leaving takes precedence. Only the
 	/// state is set here; loading waits for Update's AREA_INIT step.
 	/// </summary>
 	public void OpenAreaMap(int no)
@@ -330,6 +362,7 @@
 			this.m_cursor_idx = (areaJump & 255);
 			no = areaJump >> 8;
 		}
+		this.RestoreCursor(no);
 		this.m_area_no = no;
 		GameCore.m_partyWork._hero_area = no;
 		this.m_state = AreaMap.State.AREA_INIT;
@@ -992,6 +1025,8 @@
 				GameCore.CloseAreaMap();
 				// 100 is the value that Update's END state turns into GameCore.OpenWorldMapMap.
 				this.m_next_area = 100;
+				// Remembered in case the player comes straight back with world-map ENTER.
+				this.m_saved_cursor_idx = this.m_cursor_idx;
 			}
 			else
 			{
@@ -1144,6 +1179,7 @@
 			this.SE_Cursor();
 			GameCore.CloseWorldMap();
 			this.m_next_area = this.m_cur_area;
+			this.m_restore_cursor = true;
 		}
 		else
 		{
